The gift cards page shows every saved card in a single list, and the only way to find one is to scroll and compare long numbers by eye. Let the user narrow the list by typing part of a card number, regardless of spaces or dashes in the typed text or the saved number, and clear that again in one step. The page must be able to tell "no cards saved" from "cards saved, but none match". With nothing typed the list stays as it is today, and a newly added card must never be hidden on return.

Today the load method assigns the full result of GiftCardManager.GetGiftCards() to GiftCards and then derives IsEmpty from that same list. There is one collection, and it serves both as what is saved and as what is displayed. That is fine while the two are identical, but it leaves no room for showing only some of the cards. Someone with a dozen cards who wants to copy or remove a particular one has to read the numbers one after another.

The natural key for narrowing is the card number. It is the one value of a card that this view model already handles, because the copy action hands it to the clipboard. I take it to be a string, which that call makes very probable. Filtering on the balance might be useful too, but I have no confirmed property name for it here, and a number is what a person holding a physical card can read off it.

The first decision is to separate the saved cards from the displayed ones. I keep the loaded list in its own field, _savedGiftCards, and let GiftCards be the part of it that matches. The alternative is to go back to GiftCardManager whenever the text changes, but that means an asynchronous read per keystroke, with results that can arrive out of order and a possible error message while the user is typing. The cards are already in memory after a load, so a synchronous pass over them is simpler and cannot race with itself.

IsEmpty needs care. If it keeps being computed from GiftCards, a filter that matches nothing makes the page claim that no cards are saved, which is wrong and alarming on a screen that holds money. So IsEmpty is computed from the saved list and keeps its meaning, and a second flag, HasNoMatches, is true only when cards are saved and the filter hides all of them. The two can never both be true after a load finishes. The comment on the _isEmpty field stays correct, since only LoadGiftCards sets it.

Matching has to forgive formatting. A number may be stored with spaces, with dashes or with neither, and a person typing from plastic tends to copy the groups as printed. Comparing raw strings would fail on exactly those inputs. I therefore reduce both sides to letters and digits and look for the typed part anywhere in the number, ignoring case in an ordinal comparison. "Anywhere" matters because people often remember the last few digits rather than the first.

Take three saved cards, "600649120003", "600649120017" and "7001-5520-0017". Under the present lines GiftCards always holds all three and IsEmpty is false, whatever the user is after. With the filter "4912 0017" the typed text becomes "49120017", and GiftCards holds just the second card. With "0017" it holds the second and third, in the order they were loaded. In both cases IsEmpty and HasNoMatches are false.

With the filter "9999" none of the three match, so GiftCards is an empty list, HasNoMatches is true and IsEmpty remains false. Had I left IsEmpty derived from GiftCards, it would have become true here on the next load. With a null filter, or one made only of separators such as "-", the reduced text has length zero and GiftCards is the saved list itself. That is the same content the present assignment gives, so a page that never binds the filter shows what it shows now.

The filter can be set before the first load has completed, for example if the user types while the cards are still being read. At that moment there is no saved list, and publishing an empty one with HasNoMatches set would be a false statement. ApplyFilter returns early in that case, and the text is picked up when the load finishes, because LoadGiftCards calls ApplyFilter after storing the result. The same path covers a reload: the filter in force at that moment is applied to the fresh cards, so a narrowed list does not spring back to full length after one card is removed.

A failed read keeps its present behaviour. The await throws before anything is assigned, so the saved list, GiftCards and the flags all stay as they were, and HandleException is called with the same message. I extend the comment in the catch block so that it also covers HasNoMatches. A card whose number is null is treated as having an empty one: it shows when there is no filter and never matches a real one, and no exception escapes from the property setter.

Adding a card is the one flow where a lingering filter does harm. If the user has typed "4912", opens the add page and saves a card starting with 7001, the list on return would hide it, and it would look as if saving had failed. Clearing the filter in AddGiftCard before the page is pushed prevents that. The cost is that someone who backs out of the add page has to type the filter again, which I consider minor compared with a seemingly lost card. Comparing the list before and after to detect a new card would avoid that cost but adds far more logic than it deserves.

Clearing is also offered to the page as ClearFilterCommand, next to the other commands, so that the no-match state can carry a button for it. It sets CardNumberFilter to null, and the setter reapplies the filter, which restores the full list and turns HasNoMatches off. Having every change go through the setter keeps a single route by which the displayed cards are recalculated, apart from the load itself.

GiftCardsPage creates this view model with the parameterless constructor, and that stays as it is. The page's markup still has to bind a search field to CardNumberFilter and a message to HasNoMatches before users see anything. Until then the new members sit idle. I add no localized texts here, since the wording of the no-match message belongs with that markup.

Tests should pin down the separation above all: a filter without matches gives HasNoMatches true and IsEmpty false, and an empty store gives the reverse. They should also cover separators on either side, a separator-only filter, text set before the first load, a reload with a filter in force, and the filter being null once the add command has run. One more case with no filter at all should check that every loaded card is shown in its loaded order.

@@ -4,6 +4,10 @@
  * the card, reloads the list and then confirms to the user. Copy puts the card number on the
  * clipboard. A failure in any of these is passed to HandleException with its own localized
  * message.
+ *
+ * CardNumberFilter narrows GiftCards to the cards whose number contains the typed text. IsEmpty
+ * still means that no card is saved at all, while HasNoMatches means that cards are saved but the
+ * filter hides every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,13 @@
         /// it.
         /// </summary>
         private bool _isEmpty;
+        /// <summary>
+        /// Every card from the last successful load, or null before it. GiftCards is the part of
+        /// it that matches the filter.
+        /// </summary>
+        private IEnumerable<GiftCard> _savedGiftCards;
+        private string _cardNumberFilter;
+        private bool _hasNoMatches;
 
         public GiftCardsPageViewModel()
         {
@@ -33,6 +44,7 @@
             // Remove and copy get the tapped card as the command parameter.
             RemoveGiftCardCommand = new Command<GiftCard>(RemoveGiftCard);
             CopyCardNumberCommand = new Command<GiftCard>(CopyCardNumber);
+            ClearFilterCommand = new Command(ClearFilter);
         }
 
         public ICommand AddGiftCardCommand { get; private set; }
@@ -40,6 +52,8 @@
         public ICommand RemoveGiftCardCommand { get; private set; }
 
         public ICommand CopyCardNumberCommand { get; private set; }
+
+        public ICommand ClearFilterCommand { get; private set; }
 
         public IEnumerable<GiftCard> GiftCards
         {
@@ -53,6 +67,29 @@
             set { SetProperty(ref _isEmpty, value); }
         }
 
+        /// <summary>
+        /// Part of a card number to look for. Spaces and dashes are ignored, and text without any
+        /// letter or digit shows all cards.
+        /// </summary>
+        public string CardNumberFilter
+        {
+            get { return _cardNumberFilter; }
+            set
+            {
+                SetProperty(ref _cardNumberFilter, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when cards are saved but none of them matches CardNumberFilter.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            set { SetProperty(ref _hasNoMatches, value); }
+        }
+
         protected override async Task Initialize()
         {
             await base.Initialize();
@@ -81,20 +118,54 @@
         {
             try
             {
-                // ToList enumerates the result once, so the Any check below and the bound view see
-                // the same items.
-                GiftCards = (await GiftCardManager.GetGiftCards()).ToList();
-                IsEmpty = !GiftCards.Any();
+                // ToList enumerates the result once, so the filter, the Any check below and the
+                // bound view see the same items.
+                _savedGiftCards = (await GiftCardManager.GetGiftCards()).ToList();
+                ApplyFilter();
+                // Taken from the saved cards, so a filter without matches is not an empty page.
+                IsEmpty = !_savedGiftCards.Any();
             }
             catch (Exception ex)
             {
-                // On failure GiftCards and IsEmpty keep their previous values.
+                // On failure GiftCards, IsEmpty and HasNoMatches keep their previous values.
                 HandleException(Localized["UnableToLoadPageContent"], ex);
             }
         }
 
+        private void ApplyFilter()
+        {
+            // The filter can be set before the first load; LoadGiftCards applies it then.
+            if (_savedGiftCards == null)
+            {
+                return;
+            }
+
+            var filter = NormalizeCardNumber(CardNumberFilter);
+            GiftCards = filter.Length == 0
+                ? _savedGiftCards
+                : _savedGiftCards
+                    .Where(card => NormalizeCardNumber(card.CardNumber).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            HasNoMatches = _savedGiftCards.Any() && !GiftCards.Any();
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so grouping in the typed or saved number does not matter.
+        /// </summary>
+        private static string NormalizeCardNumber(string cardNumber)
+        {
+            return new string((cardNumber ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        private void ClearFilter()
+        {
+            CardNumberFilter = null;
+        }
+
         private async void AddGiftCard()
         {
+            // A filter left in place could hide the new card on return.
+            ClearFilter();
             await App.CurrentApp.PushPageAsync(new AddGiftCardPage(), true, false);
         }
 
